The event tests mostly act on one host, one sequence, one handle or one borrowed host at a time. Nothing checks that acting on one of them leaves its neighbours alone. Nobody verifies that a per-object RTPC value or switch stays on its own host, that stopping one host spares another, or that pausing or stopping one sequence spares a second sequence on the same speaker. The tests also never show that a released slot is given back, or that a released handle's late engine end spares the next handle. Overlapping dialogue lines are untested. These cases need coverage.

The file drives a TestScene and reads results back through AkSoundEngine helpers and the engine log. Almost every case has a single subject. The reference test uses one host. The dialogue test opens its sequences one after another. The pool test follows one handle. The position test runs its lines strictly one after another, with a frame between each. So the suite proves that each operation reaches its target. It never proves that an operation stays on its target. For a wrapper whose job is routing posts, values and sequence control to the right object or id, that second property matters just as much.

In the reference test, speed.SetValue(host.Id, 3f, this) and the switch SetValue(host.Id, this) are read back only on host. If the wrapper wrote the per-object RTPC globally, the assertions would still pass, because the global read expects 5 and the host read expects 3. The same holds for the switch: a switch set on every object would still read Stone on host. I add a second host to this test, named Bystander. The RTPC on that host must not read 3, and the Surface switch on it must not read the Stone id. I assert only inequality. A host with no value of its own may well read the global 5 or an engine default, and the test has no reason to pin that down. I also have to mend the comment that speaks of "the two reads below", since there are now three reads.

StopAllOnObject is checked with Assert.Empty(AkSoundEngine.PlayingIds) after posts made only on host. If it stopped every playing id in the engine, that check would pass just the same. I want a separate case with two hosts, each given a FireAndForget post. After StopAllOnObject(host, 0f, Linear), no playing id may map to host through GetGameObjectFromPlayingID, and the other host's post id must still be in PlayingIds. I use the predicate form of Assert.Contains, the same form the reference test already uses for the listener, so that no assumption about the numeric type of the host id slips in. I deliberately do not assert the "stopped over 0 ms" text. The 250 ms example shows the conversion, but the point of this case is the target of the stop, not the log format.

For dialogue, DialoguePostControlsTheSequenceItOpened only works on one open sequence at a time. A handle that paused or stopped "the current sequence on this host" instead of its own PostId would pass it. The new case posts (1u, 2u) and then (3u, 4u) on the same speaker. It expects two distinct PostIds, each with a DynamicSequencePlay line carrying its own resolved node. Node("Dialogue_Greeting", 1, 2) and Node("Dialogue_Greeting", 3, 4) give two different nodes for the two posts. After first.Pause the first entry in OpenSequences is false and the second is still true. After second.Stop the second entry is gone and the first, resumed, is true. After first.Break the break line names the first sequence and OpenSequences is empty. I avoid asserting that the log lacks a break line for the second id. If the ids were, say, 12 and 1, a substring check would give a false result.

The pool has two gaps. The first concerns the loop at the end of the pooled-handle test. It is commented "A released handle's engine end must not take its slot again", but it only shows that nothing throws. It never looks at the handle that could be harmed, which is the next allocation sitting in the reused slot. The new case allocates a handle, plays it, and releases it while the post is still running. It then allocates the next handle and advances two frames. That is the span after which the existing test sees Finished. The next handle never played, so its status must still be Idle. Under the bug the comment warns about, it would read Finished.

In that case I then play the next handle and register an end callback after Play, as the existing test does. I expect the same Playing-then-Finished sequence across two frames and exactly one AK_EndOfEvent. I also assert that its PostId differs from the released handle's. That confirms it is a fresh post and not the old one adopted by the new handle.

The second pool gap is that slots coming back is never shown. ErrorPathsReportAndRefuse fills the pool to MaxControlledEvents and expects IndexOutOfRangeException. The only release it performs is the stale handle's, which is immediately followed by one allocation. A pool that leaked slots on ReleaseHandle, or that freed only the most recent one, would pass. The new case fills the pool, checks the refusal, releases everything, and does this twice. Then it fills the pool again, releases only the middle handle (index MaxControlledEvents / 2), and allocates one. The allocation after that must throw, and the handle in the reused slot must reach Playing right after Play. The middle index also guards a pool that reuses only its last slot.

To build the lists I use Enumerable.Range with Select and ToList, because the handle type is never named in the file and var plus LINQ avoids naming it. System.Linq is already imported. This relies on MaxControlledEvents being an int constant, which is probably so, given that the file compares it with int loop counters.

For artificial hosts, LinesBeyondThePositionPoolAreEachPositioned and the helper test only ever have one line alive at a time. So every line reuses ArtificialSoundHostIdRange, and a mix-up between two concurrent borrowers could never show. The new case posts "Left" at (-3, 0, 0) with 1u and "Right" at (3, 0, 0) with (1u, 2u) in the same frame. A comment in the helper test says the first artificial host takes the start of the range. I expect the second to take the next id, ArtificialSoundHostIdRange + 1. Both ids must be registered and each must have its own DynamicSequenceOpen line. The two Fired records must carry the two positions in posting order.

After one frame the SetObjectPosition lines must place each borrowed host at its own line's position. I check this after the frame because the existing position test also reads SetObjectPosition after Frames(1). Both hosts must then be unregistered and OpenSequences must be empty. The integer position formatting, such as "(-3, 0, 0)", follows the "({i}, 0, 0)" form the existing test already expects.

Concretely, consider the reference test today, with SetValue(host.Id, 3f) and SetGlobalValue(5f). It reads 3 on host and 5 on the listener, and it would read the same if the per-object write had gone global. With the new check, the bystander read must differ from 3, so a global write fails it. Now take the released-handle case with two frames after release. Under the intended behaviour next.Status is Idle. Under a slot mix-up it is Finished and the assertion fails.

Edge cases I keep in mind are these. Any test that fills the pool must not post anything through a pooled path first, or the count would be off. The new pool case does no FireAndForget before filling, just as the error-path test does not. Each case builds its own TestScene, and the existing tests already assert Empty on the static OpenSequences and PlayingIds, so starting from a clean engine state per test is safe. I do not assert anything about callbacks on a released handle, because whether they fire is not specified anywhere here.

Finally, I extend the header comment so it says that several cases pair two hosts, sequences, handles or lines, and check that acting on one leaves the other untouched. All existing assertions stay as they are. The change only adds checks and cases.

@@ -6,7 +6,8 @@
  * GetIDFromString, resolve a dialogue event and its arguments to an audio node, and capture only
  * the log text one action writes. Time advances only through scene.Frames, which is when the tests
  * expect event ends, released hosts and closed sequences to show up. Pool limits come from
- * WwiseMoonSettings, so the loops size themselves from its constants.
+ * WwiseMoonSettings, so the loops size themselves from its constants. Several cases pair two hosts,
+ * sequences, handles or lines to check that acting on one of them leaves the other untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,9 @@
         {
             using var scene = new TestScene();
             var host = scene.Add<SoundHost>("Emitter", new Vector3(1, 2, 3));
+            // A second host that receives no per-object value, used to show that such values stay
+            // on the host they were set on.
+            var other = scene.Add<SoundHost>("Bystander", new Vector3(-1, -2, -3));
             // This is the id of the hub's default development host. Posts made without a host,
             // such as FireAndForget below, are expected to land on it, and so are global RTPC
             // values.
@@ -87,11 +91,12 @@
 
             var speed = Ref<RtpcReference>("3B2C6D10-5E11-4F2A-9F3E-1A2B3C4D5E60");
             // A per-object value lands on the host and a global value on the listener id, so the
-            // two reads below see 3 and 5 separately.
+            // first two reads below see 3 and 5 separately, and the bystander must not read 3.
             speed.SetValue(host.Id, 3f, this);
             speed.SetGlobalValue(5f, this);
             Assert.Equal(3f, AkSoundEngine.GetRTPCValue(Id("Player_Speed"), host.Id));
             Assert.Equal(5f, AkSoundEngine.GetRTPCValue(Id("Player_Speed"), listener));
+            Assert.NotEqual(3f, AkSoundEngine.GetRTPCValue(Id("Player_Speed"), other.Id));
 
             // The second guid is the state group; after SetValue, the group's current state must
             // be the Combat id.
@@ -101,6 +106,8 @@
             // Switches are set per object, so the switch is read back on the host.
             Ref<SwitchReference>("D0000000-0000-4000-8000-000000000003", "D0000000-0000-4000-8000-000000000001").SetValue(host.Id, this);
             Assert.Equal(Id("Stone"), AkSoundEngine.GetSwitch(Id("Surface"), host.Id));
+            // The switch set on the host must not be reported on the bystander.
+            Assert.NotEqual(Id("Stone"), AkSoundEngine.GetSwitch(Id("Surface"), other.Id));
         }
 
         [Fact]
@@ -135,6 +142,34 @@
             broken.Break(this);
             Assert.Contains($"DynamicSequenceBreak {broken.PostId}", scene.Engine.ToString());
             Assert.False(AkSoundEngine.OpenSequences.ContainsKey(broken.PostId));
+        }
+
+        [Fact]
+        public void SequencesOnOneHostAreControlledSeparately()
+        {
+            using var scene = new TestScene();
+            var host = scene.Add<SoundHost>("Speaker");
+            var greeting = Ref<DialogueEventReference>(Greeting);
+
+            // Two posts on the same host open two sequences, each queuing the node of its own
+            // arguments.
+            var first = greeting.Post(host, (1u, 2u), this);
+            var second = greeting.Post(host, (3u, 4u), this);
+            Assert.NotEqual(first.PostId, second.PostId);
+            Assert.Contains($"DynamicSequencePlay {first.PostId} [{Node("Dialogue_Greeting", 1, 2)}]", scene.Engine.ToString());
+            Assert.Contains($"DynamicSequencePlay {second.PostId} [{Node("Dialogue_Greeting", 3, 4)}]", scene.Engine.ToString());
+
+            // Pausing, stopping or breaking one handle changes only the entry of its own sequence.
+            first.Pause(this);
+            Assert.False(AkSoundEngine.OpenSequences[first.PostId]);
+            Assert.True(AkSoundEngine.OpenSequences[second.PostId]);
+            first.Resume(this);
+            second.Stop(this);
+            Assert.True(AkSoundEngine.OpenSequences[first.PostId]);
+            Assert.False(AkSoundEngine.OpenSequences.ContainsKey(second.PostId));
+            first.Break(this);
+            Assert.Contains($"DynamicSequenceBreak {first.PostId}", scene.Engine.ToString());
+            Assert.Empty(AkSoundEngine.OpenSequences);
         }
 
         [Fact]
@@ -191,6 +226,57 @@
         }
 
         [Fact]
+        public void AReleasedHandlesEndLeavesTheNextHandleInItsSlotAlone()
+        {
+            using var scene = new TestScene();
+            var host = scene.Add<SoundHost>("Emitter");
+            var events = scene.Hub.Events;
+            var footstep = Ref<EventReference>(Footstep);
+
+            // The handle is released while its post still plays, so its engine end arrives only
+            // after the next allocation may already hold the same slot.
+            var released = events.AllocateHandle(footstep, host);
+            released.Play(this);
+            var releasedPost = released.PostId;
+            released.ReleaseHandle();
+            var next = events.AllocateHandle(footstep, host);
+            scene.Frames(2);
+            // The next handle never played, so the old end must not have marked it Finished.
+            Assert.Equal(WwiseEventSystem.EventStatus.Idle, next.Status);
+
+            // Played afterwards, the next handle follows its own post through the same two frames
+            // as any other handle and receives its own end exactly once.
+            next.Play(this);
+            Assert.NotEqual(releasedPost, next.PostId);
+            var ends = new List<AkCallbackType>();
+            next.RegisterCallback(AkCallbackType.AK_EndOfEvent, (cookie, type, info) => ends.Add(type));
+            scene.Frames(1);
+            Assert.Equal(WwiseEventSystem.EventStatus.Playing, next.Status);
+            scene.Frames(1);
+            Assert.Equal(WwiseEventSystem.EventStatus.Finished, next.Status);
+            Assert.Equal(new[] { AkCallbackType.AK_EndOfEvent }, ends);
+            next.ReleaseHandle();
+        }
+
+        [Fact]
+        public void StopAllOnObjectLeavesOtherHostsPlaying()
+        {
+            using var scene = new TestScene();
+            var host = scene.Add<SoundHost>("Emitter", new Vector3(4, 0, 0));
+            var other = scene.Add<SoundHost>("Bystander", new Vector3(-4, 0, 0));
+            var events = scene.Hub.Events;
+            var footstep = Ref<EventReference>(Footstep);
+
+            events.FireAndForget(footstep, host, this);
+            var kept = events.FireAndForget(footstep, other, this);
+            Assert.Contains(AkSoundEngine.PlayingIds, id => AkSoundEngine.GetGameObjectFromPlayingID(id) == other.Id);
+            // Only the named host's playing ids are stopped; the other host's post keeps playing.
+            events.StopAllOnObject(host, 0f, AkCurveInterpolation.AkCurveInterpolation_Linear);
+            Assert.DoesNotContain(AkSoundEngine.PlayingIds, id => AkSoundEngine.GetGameObjectFromPlayingID(id) == host.Id);
+            Assert.Contains(kept, AkSoundEngine.PlayingIds);
+        }
+
+        [Fact]
         public void DialogueHelpersQueueTheResolvedLineAndLendAnArtificialHost()
         {
             using var scene = new TestScene();
@@ -243,6 +329,38 @@
                 // whitespace before comparing.
                 Assert.EndsWith($"SetObjectPosition {WwiseMoonSettings.ArtificialSoundHostIdRange} ({i}, 0, 0)", scene.Engine.ToString().Split('\n').Last(l => l.Contains("SetObjectPosition")).TrimEnd());
             }
+        }
+
+        [Fact]
+        public void OverlappingLinesBorrowSeparateArtificialHosts()
+        {
+            using var scene = new TestScene();
+            var greeting = Ref<DialogueEventReference>(Greeting);
+            var fired = new List<WwiseEventSystem.FiredEvent>();
+            scene.Hub.Events.Fired.Connect(fired.Add);
+            // Artificial ids are handed out from the start of the range, so the second of two
+            // concurrent lines is expected on the next id.
+            var first = WwiseMoonSettings.ArtificialSoundHostIdRange;
+            var second = first + 1;
+
+            // Two lines posted in the same frame overlap, so each borrows its own artificial host
+            // and opens its sequence there.
+            scene.Hub.Objects.FireAndForget("Left", greeting, new Vector3(-3, 0, 0), this, 1u);
+            scene.Hub.Objects.FireAndForget("Right", greeting, new Vector3(3, 0, 0), this, (1u, 2u));
+            Assert.True(AkSoundEngine.IsGameObjectRegistered(first));
+            Assert.True(AkSoundEngine.IsGameObjectRegistered(second));
+            Assert.Contains($"DynamicSequenceOpen on {first}", scene.Engine.ToString());
+            Assert.Contains($"DynamicSequenceOpen on {second}", scene.Engine.ToString());
+            Assert.Equal(new[] { new Vector3(-3, 0, 0), new Vector3(3, 0, 0) }, fired.ConvertAll(f => f.Position));
+
+            // Each borrowed host is placed at its own line's position, and both are given back
+            // once the lines have ended.
+            scene.Frames(1);
+            Assert.Contains($"SetObjectPosition {first} (-3, 0, 0)", scene.Engine.ToString());
+            Assert.Contains($"SetObjectPosition {second} (3, 0, 0)", scene.Engine.ToString());
+            Assert.False(AkSoundEngine.IsGameObjectRegistered(first));
+            Assert.False(AkSoundEngine.IsGameObjectRegistered(second));
+            Assert.Empty(AkSoundEngine.OpenSequences);
         }
 
         [Fact]
@@ -293,5 +411,32 @@
                 events.AllocateHandle(footstep, host);
             Assert.Throws<IndexOutOfRangeException>(() => events.AllocateHandle(footstep, host));
         }
+
+        [Fact]
+        public void ReleasedHandlesGiveTheirSlotsBack()
+        {
+            using var scene = new TestScene();
+            var host = scene.Add<SoundHost>("Emitter");
+            var events = scene.Hub.Events;
+            var footstep = Ref<EventReference>(Footstep);
+
+            // Filling the pool twice proves that releasing every handle frees every slot, not just
+            // the ones the next allocations happen to reach first.
+            for (int round = 0; round < 2; round++)
+            {
+                var handles = Enumerable.Range(0, WwiseMoonSettings.MaxControlledEvents).Select(_ => events.AllocateHandle(footstep, host)).ToList();
+                Assert.Throws<IndexOutOfRangeException>(() => events.AllocateHandle(footstep, host));
+                handles.ForEach(handle => handle.ReleaseHandle());
+            }
+
+            // Releasing one handle out of a full pool frees exactly one slot.
+            var full = Enumerable.Range(0, WwiseMoonSettings.MaxControlledEvents).Select(_ => events.AllocateHandle(footstep, host)).ToList();
+            full[WwiseMoonSettings.MaxControlledEvents / 2].ReleaseHandle();
+            var refill = events.AllocateHandle(footstep, host);
+            Assert.Throws<IndexOutOfRangeException>(() => events.AllocateHandle(footstep, host));
+            // The handle in the reused slot plays like any other.
+            refill.Play(this);
+            Assert.Equal(WwiseEventSystem.EventStatus.Playing, refill.Status);
+        }
     }
 }
